In the skill upgrade tree, the rule for which nodes count as unlocked is written out separately in five members. The adding up of upgrade amounts is repeated for charges, range, damage and duration, and the evasion and movement bonuses build the same timed modifier twice. A future change to what counts as unlocked, or to how fractional amounts round, could easily reach some of these places and miss others. Please make each of these rules live in one place. Results must not change: same charges, range, damage, duration, rank, tooltip text and order, and stat modifiers.

The question of whether a node counts is asked in five places. `Unlocked` filters by flag and effect, `RankNumber` counts by flag, `CustomUpgradeCheck` tests flag and name together, and both `OnAbilitySuccess` and `GetTooltipString` filter `AllUpgrades.Values` by flag before looping. All five agree today, but only because the same condition has been written five times. If a node could one day be unlocked and yet inactive, five expressions would need the same care.

The totals have a similar problem. `MaxUses`, `RangeUpgrades`, `GetAdditionalDamagePercent` and `GetAdditionalDuration` each sum `Amount` over the unlocked nodes of one effect. Three of them cast the sum to `int` and the damage one does not. That difference matters, yet a reader has to find it by spotting a cast at the front of a long expression, and someone copying the wrong neighbour gets the wrong rounding without any warning.

I want one member that yields the unlocked nodes, `UnlockedUpgrades`, with everything else built on it. `Unlocked` then only narrows by effect, the rank is a plain count, the name check is a plain `Any`, and the two loops start from the same sequence. It still walks `AllUpgrades.Values` in the dictionary's own order, so the tooltip text and the order in which effects fire stay as they are.

For the sums I use two small helpers instead of one with a flag. `TotalAmount` returns the float sum and `WholeAmount` truncates that sum. The name at each call then says which rounding applies, and damage is visibly the odd one out. A boolean parameter would put the distinction back into something easy to misread, and it would still need a cast at the callers that want an `int`.

The truncation has to happen after adding, not per node. Take the example in the comment above the charge sum: base 2 with charge nodes of `Amount` 1 and 0.5. Today that is 2 + (int)1.5, which is 3. With the helpers, `TotalAmount` gives 1.5, `WholeAmount` gives 1, and the result is again 3. Two nodes of 0.5 are the sharper case: the sum is 1.0 and the whole amount is 1, while truncating each node first would give 0. With no matching node the sum is 0, so the bonus is 0 either way.

In `OnAbilitySuccess`, the evasion and movement cases differ only in which sub stat they name. Both pass `RoundsToLast`, then `Amount` cast to `int`, then `0f`. I move that construction into a static helper, `AddFlatSubStatMod`, and leave the two cases to pick the stat. For an evasion node with `RoundsToLast` 3 and `Amount` 2.7, the present code builds a `StatMod` from 3, 2 and 0f, and the helper builds one from the same three values. Here the cast applies to a single node's amount, so it stays on the node and does not go through `WholeAmount`, which would add several nodes together.

I considered pulling the target's defense change into the same helper, but it puts the amount in a different argument, unchanged, as the third float. Covering both shapes would take another parameter or a branch, which hides the one thing worth noticing. The existing comment that contrasts the two moves with the construction it explains, so it sits on the helper and no longer inside the evasion case.

One detail is easy to lose. The success loop takes a copy with `ToList` before it runs, and I keep that, because the body reaches into code that may change unlock state. `UnlockedUpgrades` is a lazy query that runs its filter on every enumeration, and I say so in its comment so that the next person writing such a loop knows to copy first. Storing the unlocked nodes in a field would avoid the repeated filtering, but the field would have to be refreshed whenever a node's flag changes, and for a tree this small that trade is not worthwhile.

Nothing public changes its name, type or meaning. `PlayerSkill` adds `RangeUpgrades` into its range, uses `GetAdditionalDamagePercent` in its damage multiplier and appends `GetTooltipString` to its description, and all of those keep receiving the same values. The new members are private, so no other class can come to depend on them. The one type I newly spell out is `CharacterEnums.CharacterSubStats` as a parameter, which is probably exactly what `AddSubStatMod` already accepts.

A test should pin the rounding first: two charge nodes of 0.5 raise the maximum by 1, the same pair on range or duration gives 1, and fractional damage amounts come back with the fraction intact. It should also check that locked nodes never contribute to a total, the rank, the name check or the tooltip. For the timed modifiers, one evasion node and one movement node, each with a fractional amount, are enough to show that the right stat gets the truncated value for the right number of rounds.

@@ -93,16 +93,41 @@
         return new AbilityUpgradeTierObject(this, tier, index);
     }
 
+    /// <summary>
+    /// Every unlocked node, in the order of AllUpgrades. The filter runs again on each enumeration, so a
+    /// loop whose body may change unlock state should take a ToList copy first.
+    /// </summary>
+    private IEnumerable<AbilityUpgradeTierObject> UnlockedUpgrades
+    {
+        get { return AllUpgrades.Values.Where(u => u.IsUnlocked); }
+    }
+
     private IEnumerable<AbilityUpgradeTierObject> Unlocked(AbilityUpgradeEffectEnum effect)
     {
-        return AllUpgrades.Values.Where(u => u.IsUnlocked && u.Effect == effect);
+        return UnlockedUpgrades.Where(u => u.Effect == effect);
+    }
+
+    /// <summary>
+    /// Untruncated sum of Amount over the unlocked nodes with this effect, 0 when there are none.
+    /// </summary>
+    private float TotalAmount(AbilityUpgradeEffectEnum effect)
+    {
+        return Unlocked(effect).Sum(u => u.Amount);
+    }
+
+    /// <summary>
+    /// TotalAmount truncated to int. The cast comes once, after adding, so two nodes of 0.5 give 1.
+    /// </summary>
+    private int WholeAmount(AbilityUpgradeEffectEnum effect)
+    {
+        return (int)TotalAmount(effect);
     }
 
     /// <summary>1 plus the number of unlocked upgrades.</summary>
     public int RankNumber
     {
         // For example, three unlocked nodes give rank 4; with nothing unlocked the rank is 1.
-        get { return 1 + AllUpgrades.Values.Count(u => u.IsUnlocked); }
+        get { return 1 + UnlockedUpgrades.Count(); }
     }
 
     /// <summary>Charges per rest, -1 when the skill is not limited.</summary>
@@ -117,31 +142,31 @@
             // Example: base 2 with unlocked charge nodes of Amount 1 and 0.5 gives 2 + (int)1.5 =
             // 3. The float sum is truncated once, after adding; range and duration truncate the
             // same way.
-            return mBaseMaxUses + (int)Unlocked(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE).Sum(u => u.Amount);
+            return mBaseMaxUses + WholeAmount(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE);
         }
     }
 
     public int RangeUpgrades
     {
-        get { return (int)Unlocked(AbilityUpgradeEffectEnum.USER_MODIFY_RANGE).Sum(u => u.Amount); }
+        get { return WholeAmount(AbilityUpgradeEffectEnum.USER_MODIFY_RANGE); }
     }
 
     public float GetAdditionalDamagePercent()
     {
         // Returned as an untruncated float sum, unlike the charge, range and duration totals.
-        return Unlocked(AbilityUpgradeEffectEnum.USER_MODIFY_DMG).Sum(u => u.Amount);
+        return TotalAmount(AbilityUpgradeEffectEnum.USER_MODIFY_DMG);
     }
 
     public int GetAdditionalDuration()
     {
-        return (int)Unlocked(AbilityUpgradeEffectEnum.USER_MODIFY_DURATION).Sum(u => u.Amount);
+        return WholeAmount(AbilityUpgradeEffectEnum.USER_MODIFY_DURATION);
     }
 
     public bool CustomUpgradeCheck(string customEffect)
     {
         // Matches by name on any unlocked node, whatever its Effect. An empty name matches any
         // unlocked node that never got a custom effect.
-        return AllUpgrades.Values.Any(u => u.IsUnlocked && u.CustomEffect == customEffect);
+        return UnlockedUpgrades.Any(u => u.CustomEffect == customEffect);
     }
 
     public void SetMaxUses(int charges)
@@ -191,18 +216,15 @@
     {
         // Charge, range, damage and duration effects have no case here; they are read through the
         // summing members instead.
-        foreach (AbilityUpgradeTierObject upgrade in AllUpgrades.Values.Where(u => u.IsUnlocked).ToList())
+        foreach (AbilityUpgradeTierObject upgrade in UnlockedUpgrades.ToList())
         {
             switch (upgrade.Effect)
             {
                 case AbilityUpgradeEffectEnum.USER_MODIFY_EVASION:
-                    // Evasion and movement pass Amount truncated to int as the second StatMod
-                    // argument. The target defense mod passes it unchanged as the third, float
-                    // argument.
-                    user.AddSubStatMod(CharacterEnums.CharacterSubStats.EVA, new StatMod(upgrade.RoundsToLast, (int)upgrade.Amount, 0f));
+                    AddFlatSubStatMod(user, CharacterEnums.CharacterSubStats.EVA, upgrade);
                     break;
                 case AbilityUpgradeEffectEnum.USER_MODIFY_MOV:
-                    user.AddSubStatMod(CharacterEnums.CharacterSubStats.MOV, new StatMod(upgrade.RoundsToLast, (int)upgrade.Amount, 0f));
+                    AddFlatSubStatMod(user, CharacterEnums.CharacterSubStats.MOV, upgrade);
                     break;
                 case AbilityUpgradeEffectEnum.TARGET_MODIFY_DEF:
                     // With no target the defense change is skipped, but the user-side effects of
@@ -222,11 +244,20 @@
         }
     }
 
+    /// <summary>
+    /// Evasion and movement pass Amount truncated to int as the second StatMod argument. The target
+    /// defense mod does not come through here: it passes Amount unchanged as the third, float argument.
+    /// </summary>
+    private static void AddFlatSubStatMod(BaseClass unit, CharacterEnums.CharacterSubStats stat, AbilityUpgradeTierObject upgrade)
+    {
+        unit.AddSubStatMod(stat, new StatMod(upgrade.RoundsToLast, (int)upgrade.Amount, 0f));
+    }
+
     /// <summary>Text added to the skill's description: the tooltip of each unlocked upgrade.</summary>
     public string GetTooltipString()
     {
         string text = "";
-        foreach (AbilityUpgradeTierObject upgrade in AllUpgrades.Values.Where(u => u.IsUnlocked))
+        foreach (AbilityUpgradeTierObject upgrade in UnlockedUpgrades)
         {
             // The text begins with a newline when any node is unlocked, and is empty when none is.
             text += "\n" + LocalizationManager.GetTranslation(upgrade.Tooltip);
